Players can only switch all sound on or off: while audio is on, effects and music both play at full volume. Someone who wants quieter music under clear effects has no way to get it. Let game code set a separate level for effects and for music, as a percentage from 0 to 100, with anything outside that range brought to the nearest limit. Each level should be remembered between sessions and start at full when nothing is saved. The on/off switch must work as today: off silences everything, and on brings back the chosen levels.

The audio setting is a single two-valued enum. ApplyAudio fetches the sfx channel and the music channel separately, yet it gives both the same fixed number: 1 when audioMode is on, 0 when it is off. The two channels can already be driven independently, so the only thing missing is a pair of values to drive them with. That gap is in the settings, because nothing here holds a level, saves one or reads one back.

The tempting shortcut is to add more members to AudioMode, something like music off with effects on. I don't want that. The pause screen and the audio button both move through the enum with ToggleAudio and choose their text or icon by comparing against on and off, and a test expects a switch from on to land on off. A third member would alter what that toggle does and leave those callers without a matching icon. It would also still offer only fixed steps, not real levels. So the mode stays as it is, and the levels sit beside it as a second, independent piece of state.

I store the levels as whole percentages instead of fractions. The mode is saved by passing a string made from an int to EncryptedPrefs.Set and is read back with GetInt, so an int level can take exactly the same route with no new kind of stored value. A float would need a text format and a parser, and decimal separators vary by culture. One percent is finer than anyone needs on a volume control. Each level gets its own key, and "_audio" keeps its name and meaning, so existing saves read as before.

The defaults matter for anyone who already has a saved mode. Load reads the mode and then asks for the two levels with 100 as the fallback, so a player who has never chosen a level gets 100 for each. Dividing that by 100 gives exactly 1, which is the number the on case passes now. The fields also start at 100 in their declarations, so code that toggles audio before Load has run still hears full volume.

Taking the music level as an example, a player with audio on today gets 1 on the sfx channel and 1 on the music channel, whatever they would prefer. With the new setters, setting music to 40 stores 40, passes 0.4 to the music channel and leaves sfx at 1. Asking for 150 is held at 100 and gives 1, and asking for -5 is held at 0 and gives silence on that channel only. The division has to be done in floating point, since 40 / 100 on ints would be 0 and would mute anything below full.

Interaction with the mute is the case most easily got wrong. If a level is changed while audioMode is off, the setter should save it and call ApplyAudio, but the off case must still win. Because the levels are used only in the on case, that falls out naturally: the channels stay at 0, and the chosen level is heard when audio is switched back on. Muting never overwrites a level either, so off followed by on restores 40 instead of jumping back to full.

I clamp in two places, in the setters and in Load. A slider can easily hand over a value slightly past its end, and a stored number may not be one that this code wrote. Both go through one small helper so that the limits cannot drift apart. The levels are public static fields like audioMode, which lets a settings screen read them directly to position its controls. As with the mode, assigning the field directly neither saves nor applies anything, so changes should go through the setters.

One point still has to be checked: Channels.SetVolumeForChannel receives only the literals 1 and 0 at present, and it probably takes a float, as Unity volumes do. If it did not, the fractional levels would fail to compile, so the problem would show at once. The class comment also needs updating, because it speaks only of the audio mode being saved, and Load now matters for the levels as well.

Tests should pin down that with no saved levels the on mode still gives 1 on both channels, and that setting music to 40 leaves effects alone. They should also cover 150 and -5 ending at 100 and 0, a level set while muted staying silent until audio is on again, and both levels surviving a save followed by Load.

@@ -1,7 +1,8 @@
 /*
- * Holds global settings: the audio mode, saved under "_audio" through EncryptedPrefs and applied
- * as sfx and music channel volumes; and fullscreen toggling between a fixed windowed size and the
- * native resolution. Load must run for a saved audio mode to take effect.
+ * Holds global settings: the audio mode, saved under "_audio" through EncryptedPrefs; the sfx and
+ * music levels in percent, saved under "_sfxVolume" and "_musicVolume"; and fullscreen toggling
+ * between a fixed windowed size and the native resolution. Mode and levels are applied together
+ * as sfx and music channel volumes. Load must run for a saved audio mode or level to take effect.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 	}
 	
 	public static AudioMode audioMode = AudioMode.on;
+	// Volume levels in percent, 0 to MAX_VOLUME. They are heard only while audioMode is on.
+	// Change them through SetSfxVolume and SetMusicVolume, which also save and apply them.
+	public const int MAX_VOLUME = 100;
+	public static int sfxVolume = MAX_VOLUME;
+	public static int musicVolume = MAX_VOLUME;
 	public static Vector3 gravity = new Vector3( 0, -20, 0 );
 
 	public static void Load() {
 		// Defaults to on when nothing is saved.
 		audioMode = (AudioMode)EncryptedPrefs.GetInt("_audio", (int)AudioMode.on);
+		// A level that was never saved counts as full volume.
+		sfxVolume = ClampVolume( EncryptedPrefs.GetInt("_sfxVolume", MAX_VOLUME) );
+		musicVolume = ClampVolume( EncryptedPrefs.GetInt("_musicVolume", MAX_VOLUME) );
 		ApplyAudio();
 	}
 
@@ -64,14 +73,36 @@
 		ApplyAudio();
 	}
 
+	// A level set while audio is off is saved, but stays silent until audio is on again.
+	public static void SetSfxVolume( int percent ) {
+		sfxVolume = ClampVolume( percent );
+		EncryptedPrefs.Set( "_sfxVolume", sfxVolume.ToString() );
+		ApplyAudio();
+	}
+
+	public static void SetMusicVolume( int percent ) {
+		musicVolume = ClampVolume( percent );
+		EncryptedPrefs.Set( "_musicVolume", musicVolume.ToString() );
+		ApplyAudio();
+	}
+
+	static int ClampVolume( int percent ) {
+		return Mathf.Clamp( percent, 0, MAX_VOLUME );
+	}
+
+	// Turns a percentage into the 0 to 1 range that the channels use.
+	static float ToChannelVolume( int percent ) {
+		return (float)percent / MAX_VOLUME;
+	}
+
 	static void ApplyAudio() {
 		Channel sfxChannel = Channels.GetChannel("sfx");
 		Channel musicChannel = Channels.GetChannel("music");
-		// on sets both channels to volume 1, and off sets both to 0.
+		// on sets each channel to its own level, and off sets both to 0 but keeps the levels.
 		switch( audioMode ) {
 			case AudioMode.on:	
-				Channels.SetVolumeForChannel( sfxChannel, 1 );
-				Channels.SetVolumeForChannel( musicChannel, 1 );
+				Channels.SetVolumeForChannel( sfxChannel, ToChannelVolume( sfxVolume ) );
+				Channels.SetVolumeForChannel( musicChannel, ToChannelVolume( musicVolume ) );
 				break;
 			case AudioMode.off:	
 				Channels.SetVolumeForChannel( sfxChannel, 0 );
